The tab renderer spells out the same reset of a master-detail tab twice, once for selecting and once for reselecting. The Index handling is identical in both, and the menu is closed in four separate places, so a change to one callback can easily miss the other. The reset rules should be stated once, with the sole difference, how the dashboard is treated, easy to see. What the user sees on each tap must stay the same.

OnTabSelected and OnTabReselected both compare the exact runtime type of the current page with Index and then DashboardIndex, cast it to MasterDetailPage and set IsPresented to false. For Index, both then assign a NavigationPage around a new Modules page. The only real difference is in the dashboard branch: selecting assigns a new DashboardIndex as the detail, while reselecting stops after closing the menu. That difference is hard to spot, because it shows up as one absent line in an otherwise repeated block. Anyone changing the Modules title or the way the menu closes has to remember both copies.

I will put the rules in one private static method, ResetTab, which takes the page and a flag saying whether the dashboard gets a new detail. Each callback becomes a single call, and the named argument renewDashboard states the difference at the call site. Having OnTabReselected simply call the selection logic would be shorter, but wrong: it would rebuild the dashboard detail on every reselect, which does not happen today. Sharing only the Index branch would be safe, yet it would leave the type checks and the menu closing repeated.

The null handling needs care. The callbacks keep reading _page?.CurrentPage and pass it on with the same as cast, so a missing page or a tab that is not a MasterDetailPage arrives as null. In the method, tabPage?.GetType() then matches neither type and it returns before touching anything. The exact type comparison stays on purpose; switching to an is check would start to include subclasses. I also leave the async void signatures alone, since making them synchronous would change how an exception from building a page surfaces.

Take an Index tab with its menu open that is tapped again. Under the present lines IsPresented becomes false and Detail becomes a new NavigationPage holding Modules titled "Modules"; under the new lines isIndex is true and the same two assignments run in the same order, whatever the flag says. Now take a DashboardIndex tab. Selecting it passes true, so the menu closes and Detail becomes a new DashboardIndex titled "Dashboard", as now. Reselecting it passes false, so the menu closes and the existing Detail object stays in place, also as now.

A test should pin down those four combinations of page and callback, above all that reselecting the dashboard keeps the same Detail instance while reselecting Index replaces it. It should also cover a null current page and an ordinary tab, both of which must be left untouched. The listener methods are explicit interface implementations, so such a test has to go through TabLayout.IOnTabSelectedListener, and it probably needs a device or emulator because the renderer takes an Android context.

@@ -41,37 +41,40 @@
 
         async void TabLayout.IOnTabSelectedListener.OnTabSelected(TabLayout.Tab tab)
         {
+            ResetTab(_page?.CurrentPage as MasterDetailPage, renewDashboard: true);
+        }
+
+        /// <summary>
+        /// Closes the menu of an Index or DashboardIndex tab and renews its detail. The detail of
+        /// DashboardIndex is kept when renewDashboard is false.
+        /// </summary>
+        private static void ResetTab(MasterDetailPage tabPage, bool renewDashboard)
+        {
             // Compares exact runtime types, so a subclass of Index or DashboardIndex would not
-            // match either branch.
-            if (_page?.CurrentPage?.GetType() == typeof(Index))
+            // match either check.
+            bool isIndex = tabPage?.GetType() == typeof(Index);
+            bool isDashboard = tabPage?.GetType() == typeof(DashboardIndex);
+            if (!isIndex && !isDashboard)
             {
-                MasterDetailPage detailPages = (_page.CurrentPage as MasterDetailPage);
-                detailPages.IsPresented = false;
+                return;
+            }
+
+            tabPage.IsPresented = false;
+            if (isIndex)
+            {
                 // A new Modules page is built on every selection, so any navigation stack inside
                 // the previous detail is dropped.
-                detailPages.Detail = new NavigationPage(new Modules() { Title = "Modules" });
+                tabPage.Detail = new NavigationPage(new Modules() { Title = "Modules" });
             }
-            else if (_page?.CurrentPage?.GetType() == typeof(DashboardIndex))
+            else if (renewDashboard)
             {
-                MasterDetailPage detailPages = (_page.CurrentPage as MasterDetailPage);
-                detailPages.IsPresented = false;
-                detailPages.Detail = new DashboardIndex() { Title = "Dashboard" };
+                tabPage.Detail = new DashboardIndex() { Title = "Dashboard" };
             }
         }
 
         async void TabLayout.IOnTabSelectedListener.OnTabReselected(TabLayout.Tab tab)
         {
-            if (_page?.CurrentPage?.GetType() == typeof(Index))
-            {
-                MasterDetailPage detailPages = (_page.CurrentPage as MasterDetailPage);
-                detailPages.IsPresented = false;
-                detailPages.Detail = new NavigationPage(new Modules() { Title = "Modules" });
-            }
-            else if (_page?.CurrentPage?.GetType() == typeof(DashboardIndex))
-            {
-                MasterDetailPage detailPages = (_page.CurrentPage as MasterDetailPage);
-                detailPages.IsPresented = false;
-            }
+            ResetTab(_page?.CurrentPage as MasterDetailPage, renewDashboard: false);
         }
         /// <summary>
         /// Declared public rather than explicitly, which still satisfies the interface member.
